On the iPhone player, a double tap whose two touches land farther apart than maxTapDistance is downgraded to a single tap. The timed fallback used on other platforms has no such check. Two quick taps anywhere on the screen count as a double tap, so the platforms behave differently. The fallback should apply the same distance limit.

In InternalUpdate, every new touch edge increments numTaps. When numTaps exceeds 1 and no double tap is active, rightMouseDown is set. The only thing that resets the count is timing: the press or the gap lasting longer than doubleTapTime. Position is never consulted. maxTapDistance is computed in Awake, but only IOSUpdate compares against it, through GetTapLength, and that call returns 10000 off the iPhone anyway. As a result, the editor and desktop builds treat two quick taps on opposite corners as a double tap, while a device would not.

My plan is to remember the screen position of the previous tap. When a new tap starts while a count is in progress, I check the distance from that stored position. If the distance exceeds maxTapDistance, I reset numTaps to 0 before incrementing, so the new touch counts as a fresh first tap and sets mouseDown. That matches what IOSUpdate does when it forces exTapCount to 1. I considered routing the fallback through GetTapLength instead, but that function is a native bridge and deliberately returns a sentinel elsewhere. Measuring locally from validTouchPosition is simpler and keeps the native path untouched. I also log the cancellation in the same style as IOSUpdate, so both paths report it.

The comparison only happens when numTaps is above 0. A stale position from an earlier, already expired sequence can therefore never cancel a tap. validTouchPosition comes from the first unclaimed touch, so the distance is in screen pixels, the same unit maxTapDistance uses. Because the distance check resets numTaps, CheckCancelDoubleTap now returns 1 for such a pair instead of 2. That seems correct, since the pair is no longer a double tap. A test should pin down three cases: near taps still produce a double tap, far taps within the time window produce two single taps, and the first tap of any sequence is never affected.

On a 1024-wide screen, maxTapDistance is 36. Take a tap at (100,100) followed within 0.15 s by a tap at (200,100). Today that gives numTaps 2 and rightMouseDown true. With the distance check, the 100-pixel gap resets the count, numTaps becomes 1 and mouseDown is true. A second tap at (110,100) is only 10 pixels away, so it still yields a double tap.

@@ -32,6 +32,7 @@
 	
 
 	int numTaps;
+	Vector3 lastTapPosition;
 	
 	int numTouches;
 	Vector3 validTouchPosition;
@@ -210,8 +211,17 @@
 		if(touchTest0.isOn && !touchTest0.isOn0) {
 			touchTest0.touchTimeOn = 0.0f;	
 			// Each new touch counts as a tap. The second tap inside the timing window becomes a
-			// double tap, unless a double tap is already active.
+			// double tap, unless a double tap is already active. A tap that lands farther than
+			// maxTapDistance from the previous one starts a new count, as on the iPhone player.
+			if(numTaps > 0) {
+				float tapLength = Vector3.Distance(validTouchPosition, lastTapPosition);
+				if(tapLength > maxTapDistance) {
+					print ("Length Cancelled: Time: " + System.DateTime.Now + "  Length: " + tapLength);
+					numTaps = 0;
+				}
+			}
 			numTaps++;
+			lastTapPosition = validTouchPosition;
 			
 			if(!rightMouseDown) {
 				if(numTaps>1) {
